A material entry on the strengthen screens keeps its shortfall marking once it has been given one. If setItemData is called again on the same entry with enough of the material, the count background stays red and IsShort still says true. An entry that had nothing owned also stays dimmed with its button disabled, and one whose item is gone keeps showing the old count. The entry should always reflect the item it was last given, in its look and in IsShort, so that players and calling screens are not told a material is missing when it is there.

setItemData stores the item, writes the required count and then only ever moves the entry in one direction. When the owned count is below NeedCount it colours countBackGround red and sets IsShort to true. When there is no item at all it does the same, activates filter and disables button. When the count is sufficient it returns early, and nothing in that path touches the colour, the filter, the button or IsShort. The first call on a fresh entry therefore comes out right, and any later call inherits whatever the earlier ones left behind.

The cause is that the method treats the prefab's state as the unmarked state and assumes it is still in place. That holds only until the first shortfall. The existing comment even says that IsShort is never cleared there, so the behaviour is known, but I see nothing that makes it desirable: a property called IsShort that answers true for a material the player now has enough of is simply wrong.

Take a need of 5. A first call with an item whose Count is 3 writes "3", turns the background red and sets IsShort to true. A second call with a Count of 5 writes "5" and returns, because 5 >= 5, so the player sees "5" on red and IsShort is still true. With the new lines the second call evaluates 5 < 5 as false, puts the normal colour back and sets IsShort to false. The first call gives the same result as before.

The case of nothing owned is worse. A first call with null activates filter, disables button, colours the background and sets IsShort. If the player then obtains 7 and the entry is given that item, the present lines write "7" and return, leaving a dimmed entry with a disabled button component. Under the new lines the filter is deactivated, the button component is enabled, the colour is restored and IsShort becomes false. If the player obtains only 2, the entry stays red and short but is no longer dimmed, which matches what a fresh entry given 2 looks like.

There is a smaller leak in the other direction. The null branch never writes count.text, so an entry that showed "3" and is then given null goes on showing "3" beside a dimmed icon. I want that label to return to what a fresh entry shows with nothing owned. Writing "0" is tempting, but the present code leaves the prefab's own text there, and I do not know that it is "0". Keeping the prefab text and putting it back gives the same first-call result whatever that text is.

The same reasoning applies to the colour. The file has a constant for red but none here for the normal state, and guessing white could change how every sufficient entry looks. So I read countBackGround.color and count.text in create, right after the required count is stored and before anyone can call setItemData, and hold both in private fields. Reading them lazily in setItemData would need an extra flag to tell the first call from the rest, so create is the simpler place.

The tempting minimal fix is to set IsShort to false at the top of setItemData. That would correct the property but leave the red background, the filter and the button as they are, so the screen and the property would disagree. Another option is to have the calling screens destroy and recreate their entries on each refresh. That pushes the burden onto every caller for something the entry can settle itself, and it would reload the icon each time.

I therefore make each call decide the whole look. Whether an item is owned and whether it is short are separate questions, so I give each its own small private method. showShortfall sets IsShort and the colour together, so those two cannot drift apart. showOwned sets the filter and the button component, which depend only on whether there is an item. In the colour choice I use a plain if and else, because I have not checked the declared type of the red constant, and a conditional expression could be stricter about mixing types than two assignments are.

The boundaries must stay where they are. The present test returns when the count is at or above the need, so the shortfall is exactly a count below it, still compared as long. A missing item counts as short regardless of the need, even if a need of 0 were ever sent, and I keep that by testing for ownership first. The order of that test also means item.Count is never read on null.

One assumption deserves a look in the prefab. For an owned item the new lines explicitly deactivate filter and enable button, where the present ones leave both alone. If the prefab has the filter inactive and the button enabled, which is probably so given that the null branch switches them the other way, the first call looks identical.

For callers, the bike and weapon strengthen screens build entries through create and read MaterialId from the component, and neither the signature nor that property changes. They hold the entries in a list, so an entry can outlive a single call. What does change is that IsShort may now go from true back to false. Code that reads it probably wants the current answer, but it is worth checking that no screen counts on the old sticky value.

A test should drive one entry through a sequence instead of single calls. With a need of 5, I would give it 3, then 5, then null, then 7, and after each step check the count text, the background colour, the filter, the button and IsShort. The colour after 5 must equal the one the entry had on creation, and the text after null must equal the created text. A fresh entry given each of those values directly should match the sequenced one at every step, which pins down that history no longer matters.

@@ -1,9 +1,10 @@
 /*
  * Shows one material required for a composition. create fills the icon, background and rarity from
  * the server's material entry and stores the required count. setItemData then compares the
- * player's owned item against that count and marks a shortfall. A click passes the owned item to
- * target; with nothing owned, it first requests the item, and the reply arrives in onGetItem or
- * onGetItemFailed.
+ * player's owned item against that count and marks a shortfall, or takes an earlier mark away. It
+ * can be called again at any time; the entry always shows the item given last. A click passes the
+ * owned item to target; with nothing owned, it first requests the item, and the reply arrives in
+ * onGetItem or onGetItemFailed.
  */
 using Rebirth1.Model;
 using Rebirth1.Network;
@@ -28,6 +29,9 @@
   [SerializeField]
   private UISprite countBackGround;
   private GameObject target;
+  // Look of the owned count before any shortfall is marked, kept so that the mark can be undone.
+  private Color normalCountColor;
+  private string normalCountText;
 
   public string MaterialId { get; set; }
 
@@ -35,6 +39,7 @@
 
   private long NeedCount { get; set; }
 
+  // Tells whether the item last given to setItemData is missing or falls below the required count.
   public bool IsShort { get; private set; }
 
   public static GameObject create(GameObject parent, GameObject target, PreCompositionResponse.CompositionMaterial material)
@@ -44,10 +49,18 @@
     component.target = target;
     component.MaterialId = material.ItemId;
     component.NeedCount = material.Count;
+    component.keepNormalLook();
     AssetBundleHelper.Instance.loadIcon(component.icon.gameObject, material, null, null);
     UnityLibs.NGUIUtils.setSprite(component.iconBackground.gameObject, MenuHelper.getIconBgSpriteName(GameEnum.Item.Material, material.Rarity, material.IconBackground));
     component.rarity.spriteName = MenuHelper.getRaritySpriteName(material.Rarity);
     return gameObject;
+  }
+
+  private void keepNormalLook()
+  {
+    // Must run before the first setItemData, while color and text are still those of the prefab.
+    this.normalCountColor = this.countBackGround.color;
+    this.normalCountText = this.count.text;
   }
 
   public void setItemData(Item item)
@@ -55,26 +68,31 @@
     this.ItemData = item;
     // The required count is shown whether or not the player owns any of the material.
     this.needCount.text = this.NeedCount.ToString();
-    if (this.ItemData != null)
-    {
-      this.count.text = item.Count.ToString();
-      // For example, owning 3 against a need of 5 turns the count background red and sets IsShort.
-      // Owning 5 returns early. IsShort is never cleared here, so it stays true from any earlier
-      // shortfall.
-      if ((long) item.Count >= this.NeedCount)
-        return;
+    // Every call sets the whole look again, so nothing stays from an item given earlier.
+    bool isOwned = this.ItemData != null;
+    // With no owned item, the label goes back to the text it has in the prefab.
+    this.count.text = isOwned ? item.Count.ToString() : this.normalCountText;
+    // For example, owning 3 against a need of 5 is a shortfall and owning 5 is not. With no owned
+    // item it is always a shortfall, whatever the need.
+    this.showShortfall(!isOwned || (long) item.Count < this.NeedCount);
+    this.showOwned(isOwned);
+  }
+
+  private void showShortfall(bool isShort)
+  {
+    // IsShort and the color change together, so that they never disagree.
+    this.IsShort = isShort;
+    if (isShort)
       this.countBackGround.color = MenuHelper.BackGround_Color_Red;
-      this.IsShort = true;
-    }
     else
-    {
-      // With no owned item, the entry is also dimmed by the filter and its button component
-      // disabled.
-      this.countBackGround.color = MenuHelper.BackGround_Color_Red;
-      this.filter.SetActive(true);
-      this.button.enabled = false;
-      this.IsShort = true;
-    }
+      this.countBackGround.color = this.normalCountColor;
+  }
+
+  private void showOwned(bool isOwned)
+  {
+    // With no owned item, the entry is dimmed by the filter and its button component disabled.
+    this.filter.SetActive(!isOwned);
+    this.button.enabled = isOwned;
   }
 
   public void onClick_StrengthenMaterialItem()
